A list template can be given a name when it is added to a ListTemplates collection, but the collection can only be indexed by position. A caller who knows the name has to enumerate the templates and compare them, or remember a number that may no longer be right once the collection changes. Let callers index the collection with a template's name as well as with its position. The lookup should go to the wrapped collection itself and surface its errors the way positional indexing does. Indexing by number must keep working exactly as it does today.

Add accepts a Name and forwards it to the wrapped collection, so the class already recognises that list templates can be named. The way back is missing. The only indexer takes a System.Int32, boxes it into a one-element argument array and invokes Item on the wrapped object. Someone who has just added a template called "Outline" can hold on to the returned wrapper, but later code that knows only the name has no direct route to it.

The limit sits in this wrapper's signature and not in the call underneath. Item is invoked late-bound with an object array, so nothing in the invocation itself demands an integer. Word's own ListTemplates collection documents Item as taking either an ordinal position or a name, so a string in that same array slot should be understood by the real object. That makes this a matter of exposing a capability the collection already has.

I considered searching on this side instead: enumerate, read each template's name and compare. That would cost a late-bound call or more per template, would force me to choose a comparison rule for case, and could disagree with Word about what matches. I also considered widening the existing indexer to take object. That would accept any argument at compile time and change the signature that already compiled callers bind to. A second indexer typed as string keeps the integer one intact and makes the two legal kinds of key plain.

Both indexers need the same invocation, the same wrapping of the result and the same unwrapping of TargetInvocationException. Repeating the whole try and catch would leave two copies that must stay in step, so I move that body into a private GetItem that takes the index as object, and each indexer simply returns its result. The integer is boxed when it is passed to GetItem rather than inside the array initialiser, which makes no difference to what Item receives.

Two inputs show the effect. Today templates[2] invokes Item with an array holding a boxed Int32 of 2, and afterwards it still does, through GetItem. Today templates["Outline"] does not compile, because a string has no conversion to System.Int32. Afterwards it invokes Item with an array holding the string "Outline" and returns the answer wrapped in a ListTemplate. A string such as "2" is passed on as a string; I do not parse it into a position, since a template could carry that name.

For an unknown name I add no special handling. Word probably raises an error for a missing member, just as it probably does for a position out of range, and if that arrives inside a TargetInvocationException the caller gets the inner exception, as with the integer indexer. A null result is still wrapped rather than returned as null, so the two indexers agree with each other and continue to differ from Add. The comment in Add that points out this difference speaks of a single indexer, so it has to mention both. A null string is likewise forwarded as it is.

Existing source should be unaffected. Integer arguments, and smaller integral types that convert implicitly to System.Int32, still choose the integer indexer. The document, gallery and template wrappers only construct this class from an object, and the constructor is not involved. The one place where a second indexer could be felt is code that reflects over this wrapper and asks for its Item property without giving parameter types, which would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

A test can do without Word, because InvokeMember works on any managed object. A small fake with a public Item method taking object can record its argument. The test should pin down that an integer index arrives as an Int32 with the same value, that a name arrives as the unchanged string, that each makes one call to Item, and that an exception thrown inside the fake's Item reaches the caller unwrapped from both indexers. Whether a name passed to Add can then be looked up still has to be checked against a real document.

@@ -1,6 +1,7 @@
 /*
- * Wraps a late-bound collection of list templates, letting callers enumerate, index, count and
- * create ListTemplate objects. All members reach the stored object through InvokeMember by name,
+ * Wraps a late-bound collection of list templates, letting callers enumerate, count and create
+ * ListTemplate objects, and index them by position or by the name given to them.
+ * All members reach the stored object through InvokeMember by name,
  * so the collection is read live on each call. Add forwards its two optional arguments in a fixed
  * order and wraps the new template. Exceptions from an invoked member are unwrapped from
  * TargetInvocationException and thrown as their inner exception.
@@ -51,7 +52,7 @@
         /// Creates a new List Template
         /// </summary>
         /// <param name="OutlineNumbered">True if lists based on this list template will be outline numbered lists.</param>
-        /// <param name="Name">A name for the new list template</param>
+        /// <param name="Name">A name for the new list template, which can later be used to index the collection</param>
         /// <returns>Returns a <see cref="ListTemplate"/></returns>
         public ListTemplate Add(
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object OutlineNumbered, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Name)
@@ -66,7 +67,7 @@
                 // and a failure of the lookup itself propagates as raised.
                 object result = value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, value, o_arr);
                 // A null result returns null rather than a ListTemplate wrapping null, which
-                // differs from the indexer.
+                // differs from both indexers.
                 if (result != null)
                 {
                     return new ListTemplate(result);
@@ -159,21 +160,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the list template at the given position.
+        /// </summary>
         /// <param name="i">The <c>System.Int32</c> index.</param>
         public ListTemplate this[System.Int32 i]
         {
             get
             {
-                try
-                {
-                    // Item is invoked as a method with the index boxed as Int32, and the result is
-                    // wrapped even when it is null.
-                    return new ListTemplate(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return GetItem(i);
+            }
+        }
+        /// <summary>
+        /// Returns the list template with the given name.
+        /// </summary>
+        /// <param name="name">The name of the list template, such as one passed to Add.</param>
+        public ListTemplate this[System.String name]
+        {
+            get
+            {
+                return GetItem(name);
+            }
+        }
+        private ListTemplate GetItem(object index)
+        {
+            try
+            {
+                // Item is invoked as a method with the index passed on as given, either a boxed
+                // Int32 or a string, and the result is wrapped even when it is null.
+                return new ListTemplate(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { index }));
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
             }
         }
     }
